The score puzzle depends on every column having exactly one visible note when the scene starts, and it only warns about this in a comment. If a column starts with no active note, the stored values come out too short. The later columns' values slip into the wrong slots, and the first click or success check fails with an out-of-range error. If a column starts with several active notes, they all stay visible until the first click, even though only the first one counts.

Make start-up robust. Every column should always get a value, a column with no active note should count as its top note, and from the first frame each column should show exactly the note that counts.

Today `Start` builds `m_BtnStatusList` with three separate loops, one per column. Each loop walks its note list and, on the first object whose `activeSelf` is true, adds that index and breaks. If a loop never finds an active note, it adds nothing. The comment inside the left loop admits this. It says each column needs at least one active note in the scene, or the list holds fewer than three values, later values shift to the wrong column, and `IsSuc` reads past the end.

That requirement sits only in a comment, so the scene author has to get it right. `IsSuc` indexes `m_BtnStatusList[0]`, `[1]` and `[2]` directly. `OnPointerClick` calls `IsSuc()` first and then `SetNote()`, which reads `m_BtnStatusList[2]`, so a short list throws on the first click that lands on a button, not just when a solution is checked. The click handler also writes into `m_BtnStatusList[1]` for the centre buttons. With a missing centre value, that slot actually holds the right column's index, so the centre buttons would move the wrong column's value.

A concrete case shows the current behaviour. Suppose the left column has note 2 active, the centre column has none active, and the right column has note 1 active. The loops produce `[2, 1]`. The first click that lands on a button reaches `SetNote` (or `IsSuc` gets there first, if the answer's left and centre digits are 2 and 1), which reads index 2 of a two-element list and throws. Under the new code, the same scene gives `[2, 0, 1]`. The centre column counts as its top note, and the check compares three real values.

There is a second, quieter mismatch. If a column starts with more than one active note, say notes 1 and 3 on the left, `Start` records 1, but both notes stay visible. `Start` never calls `SetNote`, so the display only matches the stored values after the first successful button click. Until then the player sees two notes in one column. For a puzzle whose whole state is "which note is lit", that is wrong on screen.

The fix has two parts. First, every column must always contribute exactly one value, in left/centre/right order, so the list always has three entries. Falling back to index 0 is the natural default. The values are counted from the top, the click handler wraps into the range 0 to Count minus one, and 0 is always a valid index for a non-empty column. Second, `Start` should call `SetNote()` once the list is built, so each column shows exactly the recorded note from the first frame. That also turns on the top note in a column that started empty, so the screen and the value agree.

Rather than patch each of the three loops with a "found" flag and a fallback add, I will pull the search into one private helper that takes a note list and returns the first active index, or 0 if none is active. The three loops are identical apart from the list they walk, and putting a fallback in three places invites them to drift. With the helper, `Start` becomes three `Add` calls in a fixed order. That makes the three-entry, ordered shape of `m_BtnStatusList` obvious at a glance. The helper stays private, so nothing other code relies on changes name or signature.

I considered making `IsSuc` tolerate a short list instead. That would hide the symptom and leave the centre buttons editing the wrong slot, so it is not a real fix. Another option is to throw a clear error from `Start` when a column has no active note. But the puzzle can recover sensibly by picking the top note, and a hard failure in a scene gains nothing over that.

A few edge cases. A column whose notes are all already set correctly, with one active note, behaves exactly as before: same index recorded, and `SetNote` re-applies the same visibility. An empty note list makes the helper return 0 and makes `SetNote` do nothing for that column. Clicks on that column would still divide by zero in the wrap-around, but that is a separate misconfiguration, outside this change. `base.Start()` still runs first, as before. The header comment at the top of the file and the old warning comment in the left loop become false or obsolete, so I will update the header to describe the fallback and the redraw. I will also note on the `m_BtnStatusList` field that it always holds three values. The warning inside the loop goes away with the loop.

Callers only construct the component through the puzzle test harness and drive it through its public surface, so the public `Start`, `IsSuc` override and `OnPointerClick` keep their signatures. What changes visibly is start-up display: notes beyond the first active one in a column are hidden, and an empty column shows its top note.

A test should pin down three things. With a column that has no active note, `Start` followed by a click must not throw, and that column must read as 0, with the other columns keeping their own indices. With a column that has two active notes, only the first should remain active after `Start`. And with a normal scene, the recorded values and `IsSuc` should be unchanged, for example an answer of 241 with notes 2, 4 and 1 active still succeeding.

@@ -1,7 +1,9 @@
 /*
  * Implements a three-column note puzzle. Each column is a list of note objects, and the single
  * active note gives that column's value, counted from the top. Start reads each column's first
- * active index into m_BtnStatusList. Six up/down buttons step those values with wrap-around,
+ * active index into m_BtnStatusList, falling back to the top note (0) when a column has no active
+ * note, and then redraws the columns so each shows exactly that note from the first frame. Six
+ * up/down buttons step those values with wrap-around,
  * SetNote redraws the columns, and IsSuc compares the values to the three digits of m_Ans. Clicks
  * do nothing once the puzzle is solved.
  */
@@ -45,6 +47,7 @@
 	public int m_Ans;
 
 	// ボタンの状態リスト
+	// Always holds three values after Start, in left/centre/right order.
 	private List<int> m_BtnStatusList;
 
 	/// <summary>
@@ -58,38 +61,16 @@
 		// リスト作成
 		m_BtnStatusList = new List<int>();
 
-		// ゲームオブジェクト（オン）判定
-		for (int i = 0; i < m_NoteLeftList.Count; i++)
-		{
-			// Only the first active note in a column is recorded. Each column needs at least one
-			// active note in the scene: otherwise the list holds fewer than three values, the
-			// later values shift to the wrong column, and IsSuc reads past the end.
-			if (m_NoteLeftList[i].activeSelf)
-			{
-				m_BtnStatusList.Add(i);
-				break;
-			}
-		}
-		
-		// ゲームオブジェクト（オン）判定
-		for (int i = 0; i < m_NoteCenterList.Count; i++)
-		{
-			if (m_NoteCenterList[i].activeSelf)
-			{
-				m_BtnStatusList.Add(i);
-				break;
-			}
-		}
-		
-		// ゲームオブジェクト（オン）判定
-		for (int i = 0; i < m_NoteRightList.Count; i++)
-		{
-			if (m_NoteRightList[i].activeSelf)
-			{
-				m_BtnStatusList.Add(i);
-				break;
-			}
-		}
+		// 左中右の順に、各列で最初にオンになっている音符の位置を登録
+		// Every column always contributes exactly one value, so the list always holds three
+		// entries in left/centre/right order and IsSuc never reads past the end.
+		m_BtnStatusList.Add(GetActiveIndex(m_NoteLeftList));
+		m_BtnStatusList.Add(GetActiveIndex(m_NoteCenterList));
+		m_BtnStatusList.Add(GetActiveIndex(m_NoteRightList));
+
+		// Show exactly the recorded note in each column, so a column that started with several
+		// active notes, or none at all, matches its value from the first frame.
+		SetNote();
 	}
 	
 	/// <summary>
@@ -190,6 +171,27 @@
 	}
 
 	/// <summary>
+	/// オンになっている音符の位置取得
+	/// </summary>
+	/// <param name="noteList">音符リスト</param>
+	/// <returns>Index of the first active note, or 0 when no note in the column is active</returns>
+	private int GetActiveIndex(List<GameObject> noteList)
+	{
+		// ゲームオブジェクト（オン）判定
+		for (int i = 0; i < noteList.Count; i++)
+		{
+			// Only the first active note in a column is recorded.
+			if (noteList[i].activeSelf)
+			{
+				return i;
+			}
+		}
+
+		// Falls back to the top note so the column still has a value; SetNote then turns it on.
+		return 0;
+	}
+
+	/// <summary>
 	/// 音符オブジェクト表示処理
 	/// </summary>
 	private void SetNote()
